The command loop's set and send commands cannot fill a Vector3 field or property, nor a field that holds an object or component reference. Moving a unit or rewiring a reference such as a button target from the input is therefore impossible; the text is passed to Convert.ChangeType, which throws. Text should be accepted for these types too: three numbers for a vector, an object's name for a reference.

Every value from set, and the argument of send, passes through Parse. Parse only handles enums itself and gives everything else to Convert.ChangeType with the invariant culture. That covers numbers, bools and strings. Its doc comment already admits that a type such as Vector3 or GameObject throws. So the scene can be poked only through primitive members. Two things a session wants most are out of reach: positions, which are Vector3, and the object references the editor normally wires, such as DelayedButtonActivator.botaoAlvo (a GameObject) or FullscreenToggle.fullscreenToggle (a Toggle component).

Both set and send already join every word after the member or method name into one string. "set Player Transform position 3 0 0" therefore reaches Parse as the text "3 0 0". Today that text goes to ChangeType, throws, and the loop prints "? " with the cast message. I probably also get the Transform as a component here, since list skips the first component and that is likely the transform. With the new Parse, Vector3 is recognised before the fallback. The text is split on spaces or commas, each part is read with float.Parse and the invariant culture, and the result is new Vector3(3, 0, 0). "3,0,0" gives the same. Any count other than three throws an ArgumentException naming the text, and the main loop prints it like every other error. An empty value ends up there as well.

For references I reuse what the file already has. For a GameObject, the text is an object name resolved with Find, so the first object in creation order wins and an unknown name throws "no object …", as for every other command. For any type assignable to Component, I find the object by name and take its first component that is an instance of the wanted type. This mirrors how Component() resolves owners, but it matches by type rather than by exact type name, because the declared field type may be a base class. So "set Delayed DelayedButtonActivator botaoAlvo DelayedButton" assigns the DelayedButton object. "set Fullscreen FullscreenToggle fullscreenToggle Fullscreen" assigns the Toggle on Fullscreen. When the object lacks that component, the error reads "no Toggle on Fullscreen".

I considered adding separate vector or reference commands. But Parse is the single point that both set and send use, so teaching it these types gives send the same ability for free, for example a method that takes a GameObject. The enum branch stays first. ChangeType stays the fallback, so every value that parses today parses to the same thing, and the callers of BuildScene and Wire are untouched. Parse becomes a block body instead of an expression, and its comment is rewritten, since the Vector3 and GameObject example it gives would otherwise be false. The set comment also gets examples, so the multi-word value is discoverable.

A test should pin down several cases. "3 0 0" and "3,0,0" both give the same Vector3. "1 2" throws. A GameObject name resolves to the first object with that name. A component-typed field receives the component of the named object. A missing component produces the "no … on …" message.

@@ -78,7 +78,10 @@
                 break;
             case "set":
                 // For "set Enemy1 HealthSystem currentHp 5", the owner is Enemy1's HealthSystem,
-                // the member is currentHp and the value is "5".
+                // the member is currentHp and the value is "5". The value may span several words,
+                // so "set Player Transform position 3 0 0" gives a Vector3, and a reference member
+                // takes an object's name, as in "set Delayed DelayedButtonActivator botaoAlvo
+                // DelayedButton".
                 object owner = Component(words[1], words[2]);
                 // The first member with that name is taken; a name that matches nothing leaves an
                 // empty array, and indexing it throws.
@@ -291,10 +294,25 @@
     }
 
     /// <summary>
-    /// Enum values are parsed by name; all else goes through Convert.ChangeType with the invariant
-    /// culture, so "0.5" becomes 0.5f, and a type such as Vector3 or GameObject throws, which the
-    /// main loop prints.
-    /// </summary>
-    static object Parse(string text, Type type) =>
-        type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    /// Enum values are parsed by name; a Vector3 takes three numbers split by spaces or commas, so
+    /// "3 0 0" and "3,0,0" both give (3, 0, 0); a GameObject is found by name, and a component is
+    /// the first one of that type on the object so named. All else goes through Convert.ChangeType
+    /// with the invariant culture, so "0.5" becomes 0.5f, and a type it cannot make throws, which
+    /// the main loop prints.
+    /// </summary>
+    static object Parse(string text, Type type)
+    {
+        if (type.IsEnum) return Enum.Parse(type, text);
+        if (type == typeof(Vector3))
+        {
+            float[] parts = text.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => float.Parse(p, CultureInfo.InvariantCulture)).ToArray();
+            if (parts.Length != 3) throw new ArgumentException("expected three numbers for a Vector3, got " + text);
+            return new Vector3(parts[0], parts[1], parts[2]);
+        }
+        if (type == typeof(GameObject)) return Find(text);
+        if (typeof(Component).IsAssignableFrom(type))
+            return Find(text).GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c)) ?? throw new ArgumentException("no " + type.Name + " on " + text);
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
 }
